If the game stays open while two or more calendar days pass, for example when a phone sleeps with the app suspended over a weekend, the daily quests never roll over. The in-game check only reacts to a gap of exactly one day. Yesterday's quests and counters stay on screen, and the seven-day cycle stays frozen until the player restarts the app. A date change seen during play should be handled the same way as one seen at launch. One day advances the cycle, and a longer gap restarts it at day 0 with fresh quests.

At launch, Awake works out the gap between the stored date and today as a TimeSpan of whole calendar days, because both sides come from DateTime.Today. It has two branches. A gap greater than one clears the data through ResetEntireQuestData and sets the day number to 0. A gap of exactly one clears the data, sets the day number to the current one plus one, and saves today's date. A gap of zero, or a negative gap, does nothing. Either way, savedLastGamePlayedDate is then re-read from PlayerPrefs.

Update has its own copy of this logic, but only half of it. Its condition is `(GetTodaysDate() - savedLastGamePlayedDate).Days == 1`, so it reacts only to a gap of exactly one day. Each frame, a running game would normally see the gap go from 0 to 1 right after midnight, and the block then moves savedLastGamePlayedDate forward. The equality test is correct only if Update runs at least once on every calendar day.

That assumption fails whenever the app is suspended rather than closed, which on mobile is the usual case. Suppose the stored date is Monday, the day number is 3, and the app is backgrounded. If the player resumes on Wednesday, Update computes a gap of 2. The condition is false, and it stays false from then on, because nothing else moves savedLastGamePlayedDate. Monday's counters keep adding up toward the quest screen, the day number stays at 3, and the same five quests remain until the process restarts. On restart, Awake sees a gap of at least 2 and resets to day 0. So the result depends on whether the OS killed the app.

The cause is that the rollover rules live in two places that have drifted apart. Awake knows about the longer-gap case and Update does not. I want a single private method that takes the number of days passed and applies the same rules in both places. A gap of 1 or more clears the data, then sets the day number to the next one for exactly 1 and to 0 for anything larger. It saves today's date, re-reads savedLastGamePlayedDate, and returns true. For a gap below 1 it does nothing and returns false. Update then uses that boolean to decide whether to do the in-play extras.

I could instead just widen Update's condition to `>= 1` and copy the `> 1` branch into Update. That is a smaller change, but it leaves three copies of the reset/day/save sequence that must stay in step, which is exactly how the current gap arose. The order inside the sequence does not matter: ResetEntireQuestData touches neither the day number nor the REWARD_AMOUNT_DAY keys, which only SetCurrentDayNumber(0) deletes. I still want the sequence written once.

The extras that belong only to Update stay in Update. These are setting flag to true, turning off enableRewardForTheDay, drawing new quests with DecideQuestIds, and refreshing the menu through questMenuScreen.UpdateQuests. Awake does not need them. It already draws quests after the rollover, and the menu screen is refreshed on the first frame anyway because count starts at 500. In the old Update block, flag was set before the reset and enableRewardForTheDay after the day change. Neither field is touched by ResetEntireQuestData or SetCurrentDayNumber, so setting both after the rollover returns gives the same state.

In Awake, the old `> 1` branch relied on ResetEntireQuestData writing today's date, and the `== 1` branch wrote it explicitly. The shared method writes it in every case it handles. For the longer gap that is a second write of the same string, which is harmless. The comment saying the branch needs no separate save becomes false, so it goes, and the re-read comment is reworded to cover "0 days or less". Awake still re-reads savedLastGamePlayedDate itself, although in the zero-gap case the method returns early and the field already holds the stored date parsed before the gap was computed.

The method re-reads the date with GetString without a default. That is safe, because the key was written on the line before. The old Update code passed a default, which could never be used either. The round trip through ToString and Convert.ToDateTime with the current culture is unchanged. I am not touching the stored format, since saved data depends on it.

Now the edge cases. A negative gap, from the clock being set back, keeps its current behaviour in both places: nothing happens until the date catches up with the stored one. That was already true in Awake, and in Update the `== 1` test also ignored it. Returning false for anything below 1 keeps that. A gap of exactly one behaves as before, in both Awake and Update. Any larger gap now behaves in Update as it already did in Awake.

Once a rollover happens, savedLastGamePlayedDate equals today, so on the next frame the gap is 0 and the block does not fire again. It still runs once per day change, however long the gap was.

Here are the two worked examples. First, stored Monday, day number 3, game resumed on Wednesday. With the present lines, Update sees 2, does nothing, and keeps doing nothing. Day 3 and Monday's counters remain. With the new lines, Update sees 2. The method clears the counters and ACTIVE_QUEST_IDS, sets day 0 (deleting the seven reward keys), saves Wednesday, and returns true. Update then turns off the day's reward, draws five quests from the day-0 pool without the revive quest, and refreshes the screen.

Second, stored Monday, day number 6, game running through midnight into Tuesday. The present and new lines agree: the gap is 1, the data is cleared, and SetCurrentDayNumber(7) wraps to 0 and clears the reward keys.

Callers are unaffected. The public surface does not change: IncrementQuestNumber, the getters and setters, GetCurrentDayNumber, SetCurrentDayNumber and the instance field all stay as they are. The new method is private. The other scripts that call IncrementQuestNumber, the quest menu that reads the counters, and the test that expects GetKillMinionCount to read 0 after a reset still get what they get today, because the reset path itself is the same. The file header comment describes what Update does on a date change, so it should mention that multi-day gaps are now handled too.

A test should pin down three things. Put a date two days back into TODAYS_DATE with a non-zero day number and a non-zero counter, and let one Update run: the day number should be 0, the counter should be 0, and ACTIVE_QUEST_IDS should hold a freshly drawn string of five tokens. Do the same with a one-day gap from day 6 and check that the day wraps to 0. With a zero gap, nothing should change across frames. If possible, a check that a second Update after the rollover leaves the day number alone would guard the once-per-change property.

@@ -4,7 +4,8 @@
  * restarts the seven-day cycle at day 0, and a gap of exactly one day clears them and moves to the
  * next day. It then picks five active quest IDs at random, or restores them from a colon-separated
  * string. IncrementQuestNumber adds one to a quest's saved counter, and Update refreshes the quest
- * menu screen and handles a date change while the game is running.
+ * menu screen and handles a date change while the game is running, applying the same one-day and
+ * longer-gap rules as Awake, so a game left suspended for several days still rolls over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -179,6 +180,35 @@
 		return DateTime.Today;
 	}
 
+	/// <summary>
+	/// Applies a change of calendar date, shared by Awake and Update. A gap of exactly one day
+	/// moves to the next day of the cycle, and a longer gap restarts the cycle at day 0. Both clear
+	/// the counters, save today's date and re-read savedLastGamePlayedDate, then return true. A gap
+	/// of 0 days or less changes nothing and returns false.
+	/// </summary>
+	bool RollOverDay(int daysPassed)
+	{
+		if(daysPassed < 1)
+		{
+			return false;
+		}
+
+		// Reset first: SetCurrentDayNumber(0) is what clears the per-day reward keys.
+		ResetEntireQuestData();
+		if(daysPassed == 1)
+		{
+			SetCurrentDayNumber(GetCurrentDayNumber() + 1);
+		}
+		else
+		{
+			SetCurrentDayNumber(0);
+		}
+
+		PlayerPrefs.SetString(TODAYS_DATE, GetTodaysDate().ToString());
+		savedLastGamePlayedDate = System.Convert.ToDateTime(PlayerPrefs.GetString(TODAYS_DATE));
+		return true;
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -199,20 +229,10 @@
 		savedLastGamePlayedDate = System.Convert.ToDateTime(PlayerPrefs.GetString(TODAYS_DATE, GetTodaysDate().ToString()));
 		TimeSpan diff = GetTodaysDate() - savedLastGamePlayedDate;
 
-		// ResetEntireQuestData also writes today's date, so this branch needs no separate save.
-		if(diff.Days > 1)
-		{
-			ResetEntireQuestData();
-			SetCurrentDayNumber(0);
-		}
-		else if(diff.Days == 1)
-		{
-			ResetEntireQuestData();
-			SetCurrentDayNumber(GetCurrentDayNumber() + 1);
-			PlayerPrefs.SetString(TODAYS_DATE, GetTodaysDate().ToString());
-		}
+		// The same rollover runs in Update when the date changes during play.
+		RollOverDay(diff.Days);
 		// Re-read so Update compares against the date actually saved after any rollover. When the
-		// gap is 0 days, the stored date is left as it was.
+		// gap is 0 days or less, the stored date is left as it was.
 		savedLastGamePlayedDate = System.Convert.ToDateTime(PlayerPrefs.GetString(TODAYS_DATE));
 
 		questCompleteStatus.Clear();
@@ -554,18 +574,15 @@
 
 		elapsedTimeForQuestOnScreen += Time.deltaTime;
 
-		// Handles midnight passing while the game runs. The counters are cleared, the day
-		// advances, the daily reward flag is turned off, and the date is saved and re-read. New
-		// quests are then drawn and the screen is refreshed. Re-reading savedLastGamePlayedDate
+		// Handles the date changing while the game runs, including a gap of several days when the
+		// app was suspended. RollOverDay clears the counters, advances the day or restarts the
+		// cycle at day 0, and saves and re-reads the date. The daily reward flag is then turned
+		// off, new quests are drawn and the screen is refreshed. Re-reading savedLastGamePlayedDate
 		// brings the gap back to 0, so this block runs once per day change.
-		if((GetTodaysDate() - savedLastGamePlayedDate).Days == 1)
+		if(RollOverDay((GetTodaysDate() - savedLastGamePlayedDate).Days))
 		{
 			flag = true;
-			ResetEntireQuestData();
-			SetCurrentDayNumber(GetCurrentDayNumber() + 1);
 			enableRewardForTheDay = false;
-			PlayerPrefs.SetString(TODAYS_DATE, GetTodaysDate().ToString());
-			savedLastGamePlayedDate = System.Convert.ToDateTime(PlayerPrefs.GetString(TODAYS_DATE, GetTodaysDate().ToString()));
 			DecideQuestIds();
 			questMenuScreen.UpdateQuests();
 		}
